Worksheet code that places images works with row and column numbers counted from one, while the two cell lookups take indexes counted from zero, and nothing in the worksheet contract says so. Every caller holding a position must remember to subtract one, and a slip silently lands on the neighbouring cell. State both conventions, and let callers reach a single cell, a single styled cell or a whole block of styled cells by number. Numbers below one, or a reversed block, should be rejected clearly. Existing members must keep working unchanged.

The worksheet contract mixes two ways of naming a position. GetOrCreateStyledCell and GetOrCreateCell take rowIndex and colIndex, while AddImage takes startRowNumber, startColumnNumber and their end counterparts. The only hint that these differ is the choice between "index" and "number" in the parameter names. CellRange3 confirms the split: it hands its row and column numbers to AddImage as they are, but subtracts one from each before it asks for a cell. All the parameters are plain int, so the compiler says nothing when the subtraction is forgotten.

The cost shows with one position. Take row number 2 and column number 2, the cell B2. Passing 2 and 2 to AddImage starts the image there, but passing the same pair to GetOrCreateCell means index 2 and 2, which is C3. Because the lookup creates what it does not find, such a slip probably leaves a stray cell behind rather than failing. With access by number, the pair 2 and 2 becomes a call to GetOrCreateCell with 1 and 1, which is B2 as intended.

I want this on top of IWorksheet, not inside it. New interface members would force every implementation to grow, although the conversion is the same for all of them and needs nothing beyond the two existing lookups. Extension methods in the same namespace give callers the convenience and leave the contract alone. They need names of their own: an extension with the same name and the same two int parameters would never be chosen over the instance method, so a ByNumber suffix both makes them callable and tells the reader which numbering applies. Wrapping positions in a dedicated type would be stricter, but it would touch every present signature that takes a row or column position for a modest gain.

The block lookup takes its four numbers in the order AddImage does, start row, start column, end row, end column, and includes both ends. For 2, 1, 3, 2 it asks for the indexes (1, 0), (1, 1), (2, 0) and (2, 1), row by row, and returns four styled cells. I return a filled list and not a lazy sequence, because these calls create cells; with deferred execution, a caller who ignored the result would create nothing, and one who enumerated it twice would repeat the lookups.

The conversion is also the right spot for checking input. Today a number of 0 turns into index -1 at the caller and goes to the worksheet, whose reaction I would have to look up. One small helper now compares the number with the smallest value allowed and throws ArgumentOutOfRangeException with the parameter name. For a start number or a single cell the smallest value is 1; for an end number it is the matching start number, so a block from row 2 to row 1 is refused with a message that the number must be at least 2. All four numbers are checked before the first cell is requested, so a bad block creates nothing. The exception type needs the System namespace imported.

The remaining work is documentation: the two numbering rules belong next to the cell lookups and AddImage, and the opening comment should mention the new route. Existing calls compile and behave as before, since no signature moves. Tests should pin that 1 and 1 reach index 0 and 0 for both single lookups, that a block comes back in row order with both ends included, that a block with equal ends yields one cell, and that 0 and reversed ends throw without any lookup.

@@ -3,8 +3,9 @@
  * together with page setup and view flags, and points back to its IWorkbook. Cells are reached
  * through GetOrCreateStyledCell or GetOrCreateCell by row and column index. Images are placed by
  * start and end row and column; AddImage takes these with the image bytes and returns an untyped
- * object.
+ * object. The ByNumber extension methods reach the same cells by one-based row and column number.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GrapeCity.QuaveRen.Core.Export.Excel.Page.Internal
@@ -43,16 +44,57 @@
         int ColumnCount { get; }
         void AddColumn();
         void AddRow(IRow row);
+        /// <summary>
+        /// Row and column indexes count from zero, here and in GetOrCreateCell.
+        /// </summary>
         IStyledCell GetOrCreateStyledCell(int rowIndex, int colIndex);
         ICell GetOrCreateCell(int rowIndex, int colIndex);
         void Merge(IMergeRange range);
 
         void InsertColumn(int colIndex);
 
+        /// <summary>
+        /// Row and column numbers count from one, unlike the cell indexes above.
+        /// </summary>
         object AddImage(byte[] imageData, int startRowNumber, int startColumnNumber, int endRowNumber, int endColumnNumber, bool autoSize);
         void AddHyperLink(IHyperlink hyperlink);
         void AddLine(ILine lineShape);
 
         bool VerticalOverflow { get; }
     }
+
+    /// <summary>
+    /// Reaches worksheet cells by one-based row and column numbers, as AddImage takes them
+    /// </summary>
+    internal static class WorksheetCellNumberExtensions
+    {
+        public static ICell GetOrCreateCellByNumber(this IWorksheet worksheet, int rowNumber, int columnNumber) =>
+            worksheet.GetOrCreateCell(ToIndex(rowNumber, 1, nameof(rowNumber)), ToIndex(columnNumber, 1, nameof(columnNumber)));
+
+        public static IStyledCell GetOrCreateStyledCellByNumber(this IWorksheet worksheet, int rowNumber, int columnNumber) =>
+            worksheet.GetOrCreateStyledCell(ToIndex(rowNumber, 1, nameof(rowNumber)), ToIndex(columnNumber, 1, nameof(columnNumber)));
+
+        /// <summary>
+        /// Returns the styled cells of a block row by row, both ends included.
+        /// </summary>
+        public static IReadOnlyList<IStyledCell> GetOrCreateStyledCellsByNumber(this IWorksheet worksheet, int startRowNumber, int startColumnNumber, int endRowNumber, int endColumnNumber)
+        {
+            var firstRow = ToIndex(startRowNumber, 1, nameof(startRowNumber));
+            var firstColumn = ToIndex(startColumnNumber, 1, nameof(startColumnNumber));
+            var lastRow = ToIndex(endRowNumber, startRowNumber, nameof(endRowNumber));
+            var lastColumn = ToIndex(endColumnNumber, startColumnNumber, nameof(endColumnNumber));
+            var cells = new List<IStyledCell>();
+            for (var row = firstRow; row <= lastRow; row++)
+                for (var column = firstColumn; column <= lastColumn; column++)
+                    cells.Add(worksheet.GetOrCreateStyledCell(row, column));
+            return cells;
+        }
+
+        private static int ToIndex(int number, int smallest, string parameterName)
+        {
+            if (number < smallest)
+                throw new ArgumentOutOfRangeException(parameterName, number, $"The number must be at least {smallest}.");
+            return number - 1;
+        }
+    }
 }
